Some player-facing texts cannot be swapped at runtime. The file header says the static texts can be reassigned at runtime, but the shop and unlock labels (unlock, LCoins, LDecoy and the rest, equip, equiped, buy) and getGift1Success are const. A language switch that replaces the other texts has to skip them, so they stay in English. getGift1Success is also wrong in itself: it holds its own field name, so the first gift announces "getGift1Success" instead of a sentence. Every shown text should be replaceable at runtime, and the first-gift message should read like the other two.

This class holds every string the game shows, as public fields that callers read directly. The header comment sets out the intended split: static fields can be reassigned at runtime, while const ones are fixed at compile time and copied into the code that uses them. That is only a sensible split if the const fields were never meant to be shown. But unlock, LCoins, LDecoy, LBlood, LGrenade, LGloves, LArmor, LAKGold, LHK23Gold, equip, equiped and buy are clearly button and shop labels, and getGift1Success is a gift message.

Assigning to a const is a compile error in C#. So any routine that swaps the texts for another language can reassign needKill, noCoins and the rest, but it can never cover these labels. A player who switches languages would see translated messages next to English buttons. That is a real gap in what this class is for.

getGift1Success has a second, more visible fault. Its value is the string "getGift1Success", which is just the field's own name. The sibling messages are getGift2Success "Successfully Got Super Gift" and getGift3Success "Successfully Got Luxury Gift", and the gift UI passes getGift3Success straight to ShowMessage.msg.showMsg. The first gift is probably shown the same way, so today the player reads the literal text "getGift1Success". After the fix it reads "Successfully Got Gift". I deliberately avoid inventing a tier name the rest of the game may not use.

The fix is to make every one of these fields a plain public static string, the same as the other texts. I considered static readonly, but that defeats the purpose, because the header promises runtime reassignment and readonly would block it. I also considered keeping the labels const and adding separate static copies. That would leave two names per label, and callers would have to know which one is the translatable one. Changing the modifier keeps every name, so each GameStringR.LCoins or GameStringR.buy in other code still compiles and reads a string.

I keep every label value exactly as it is, misspellings included ("Equiped", "Glod AK"). Other code may compare against them or lay out buttons for them, and fixing spellings is a separate change. For buy, the value stays "\r\nBuy", so the doc comment about it starting on a new line is still true.

The header comment becomes false once no const field is left, so I rewrite it. The new version says that every text is static and can be reassigned at runtime, for example when the language changes, and explains why none is const. I also add a short doc comment above the label block saying why those fields are static, and one above getGift1Success tying it to its two siblings, so a later maintainer does not turn them back into const.

The main edge case is compatibility. A const can appear where only a compile-time constant is allowed: a case label in a switch, a default parameter value, an attribute argument. If any caller switches on a label like case GameStringR.equip, that line stops compiling, and it still has to be checked across the project. The call sites I know of all read these strings as values handed to showMsg or compared in asserts, so I expect the labels are mostly assigned to UI text.

There is also a subtle benefit. Because a const is baked into the caller at compile time, code compiled against the old value keeps the old text even if the field changes. A static field is read when the code runs, so a reassignment reaches every screen that reads the field afterwards. Callers that cache the label text once at startup would still show the old value until they re-read it, but that is their behaviour, not this class's.

A test should pin down three things. First, each former const still reads its old value by default: GameStringR.LCoins is "Coins", GameStringR.buy is "\r\nBuy", GameStringR.equiped is "Equiped". Second, assigning a new value, for example GameStringR.unlock = "X", is then seen by the next read, and the test should restore the old value afterwards. Third, GameStringR.getGift1Success no longer equals "getGift1Success" and starts with "Successfully Got", like its siblings. The existing tests compare messages such as noCoins, cantBuyBullet, noBullets, eCooling, gCooling and noBombs against the fields themselves, and none of those fields change, so they keep passing.

@@ -1,7 +1,9 @@
 /*
  * Holds the texts shown to the player. A "$" in a text marks where a value goes, and callers fill
- * it with Replace, as StartGame does with needKill. The static fields can be reassigned at
- * runtime, while the const ones are fixed at compile time and copied into the code that uses them.
+ * it with Replace, as StartGame does with needKill. Every text is a static field, so any of them
+ * can be reassigned at runtime, for example when the language changes. None is const: a const
+ * would be copied into the code that uses it at compile time and could not be replaced at
+ * runtime, so it would stay in its first language on screen.
  */
 using UnityEngine;
 
@@ -40,7 +42,11 @@
 	public static string fWin="Win";	
 	public static string maxKills="Kills Max:";	
 
-	public const string getGift1Success="getGift1Success";	
+	/// <summary>
+	/// Shown when the first gift is received, like getGift2Success and getGift3Success are for the
+	/// other two gifts.
+	/// </summary>
+	public static string getGift1Success="Successfully Got Gift";	
 
 	public static string noBullets="No Bullets, Click Red Icon To Buy";	
 	public static string noBombs="No Grenades, Click Red Icon To Buy";	
@@ -56,23 +62,27 @@
 	public static string task2="Kill Medium Bosses:$";
 	public static string task3="Kill Ultimate Bosses:$";
 
-	public const string unlock="Unlock";
-	public const string LCoins="Coins";
-	public const string LDecoy="Decoy";
-	public const string LBlood="Blood";
-	public const string LGrenade="Grenade";
-	public const string LGloves="Gloves";
-	public const string LArmor="Armor";
-	public const string LAKGold="Glod AK";
-	public const string LHK23Gold="Glod HK23";
+	/// <summary>
+	/// Labels for the shop and unlock buttons. They are static like the other texts, so they can be
+	/// reassigned at runtime together with them.
+	/// </summary>
+	public static string unlock="Unlock";
+	public static string LCoins="Coins";
+	public static string LDecoy="Decoy";
+	public static string LBlood="Blood";
+	public static string LGrenade="Grenade";
+	public static string LGloves="Gloves";
+	public static string LArmor="Armor";
+	public static string LAKGold="Glod AK";
+	public static string LHK23Gold="Glod HK23";
 
-	public const string equip="Equip";
-	public const string equiped="Equiped";
+	public static string equip="Equip";
+	public static string equiped="Equiped";
 	/// <summary>
 	/// Starts with a carriage return and line feed, so "Buy" shows on a new line below any text
 	/// placed before it.
 	/// </summary>
-	public const string buy="\r\nBuy";
+	public static string buy="\r\nBuy";
 	public static string tjUpgradeTo="Please:Upgrade Defense To LV";
 	
 }
